The kidnapper's route can include the same place twice, since nothing checks a newly drawn destination against earlier stops. A repeat makes clues point somewhere already visited and can leave the trail impossible to finish. Every stop, hideout included, should be a different place.

In createPath each leg draws its destination into last with a single call to Tools.randOfExhausted and accepts whatever comes back. Nothing compares the result with new_place, where the leg starts, or with the entries already in suspect_path. The "Exhausted" in the name and the 0.7f argument suggest the picker holds back recent choices, but probably only until enough of place_keys is used up, after which older names return. If that happens partway through a route, a name can repeat. The hideout is exposed too, because the final entry is built from the same last value.

A repeat does more than read oddly. Travel probably resolves the chosen destination by name and takes the first path entry that matches, so a duplicated stop would send the player back to the earlier entry and the trail would never advance. I could change that lookup to prefer the furthest entry, but the player would still get a clue pointing at a place already visited, or at the one they are standing in. Keeping names unique while the route is built removes the cause, and it follows the reroll that the next step in this loop already uses for location.

Suppose new_place is "Cairo" and the draw returns "Cairo". Today last becomes "Cairo" and the leg leads to its own starting point; with the check the draw is repeated until another name comes up. Suppose instead that "Cairo" is already in suspect_path, new_place is "Lima" and the draw gives "Cairo" again. Today the route loops back; now that draw is rejected as well. Both comparisons are needed because new_place only enters suspect_path later in the pass, so a search of the list alone would miss the first case. A draw that is already new is accepted on the first try, as it is now.

The reroll ends only if the place table offers enough names. The last leg has four to avoid, so at least five distinct places are needed, and the picker must eventually offer an unused one. I expect the shipped data to satisfy this, but it still has to be checked. A test should build many routes in a row, so that the picker's history wraps around, and assert that all five place names in suspect_path differ, including the entry with null responses.

@@ -215,7 +215,13 @@
 				{
 					new_place = last;
 				}
-				last = Tools.randOfExhausted("WIHICS place", 0.7f, place_keys);
+				// Rerolls repeats: makeSelection finds stops by name, so a place may appear only
+				// once. new_place is checked separately because it is not in suspect_path yet.
+				do
+				{
+					last = Tools.randOfExhausted("WIHICS place", 0.7f, place_keys);
+				}
+				while (last == new_place || isOnPath(last));
 
 				int location;
 				// Rerolls until an unused feature comes up; the loop always ends because at least
@@ -279,6 +285,21 @@
 			// Null responses mark the hideout; makeSelection checks witness_response for null to
 			// trigger the ending.
 			suspect_path.Add(new Place(last, null, null));
+		}
+
+		/// <summary>
+		/// True when an entry already added to suspect_path has this place name.
+		/// </summary>
+		private bool isOnPath(string name)
+		{
+			foreach (Place stop in suspect_path)
+			{
+				if (stop.place == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
